Resetting the scenario properties reloads the model configuration but always puts the maneuver properties back to their defaults, so in-process code that only needs the reload loses the maneuver settings. Such callers should be able to request a reset that keeps them. The existing parameterless reset must behave as before.

Today Reset calls ReloadModelConfiguration on encapsulatedObject and then copies a new ManeuverProperties over the scenario's current one. That second step is unconditional, so a caller cannot get the reload without losing the maneuver settings. Simply skipping the copy would not be enough: the existing comment allows for the reload setting maneuver values itself, so they could still differ from what the scenario held before the call. Keeping them means saving them before the reload and copying them back afterwards.

I add a Reset overload with a keepManeuverProperties parameter and let the parameterless Reset call it with false. The saved state goes into a separate ManeuverProperties, filled through the same CopyFrom call with the ListManager that Reset already uses. Holding only a reference to the current object would not work, because the reload may change that very object. The overload sits on the class and not on IMAScenarioProperties or the internal interface, since extending either would affect code outside this class. TrafficScenarioAutomation holds its scenarioProperties field as the concrete ScenarioPropertiesAutomation type, so it can reach the overload directly.

Suppose a maneuver setting has the value 5, its default is 0, and the reload sets it to 3. The present Reset ends with 0, and both Reset() and Reset(false) still end with 0. Reset(true) saves 5, lets the reload write 3, and then copies 5 back. In the default case I still construct the new ManeuverProperties after the reload, as the present code does, in case its constructor depends on the loaded configuration. The ListManager for the final copy is also still read after the reload.

A test should change a maneuver value, call each variant, and check for the default after Reset() and for the changed value after Reset(true), with ReloadModelConfiguration having run in both cases. One point still has to be checked: CopyFrom must copy nested settings by value, because a saved object that shares them with the current one could pick up changes made by the reload. The header comment should also mention the new choice, which is meant for in-process callers only.

@@ -1,6 +1,7 @@
 /*
  * Wraps a traffic scenario for COM as IMAScenarioProperties, handing out nested property wrappers
- * for maneuver, traffic and global settings and offering a Reset. The constructor builds those
+ * for maneuver, traffic and global settings and offering a Reset, which in-process callers can
+ * ask to keep the maneuver properties. The constructor builds those
  * three wrappers once from the scenario and its ListManager, and the internal-interface properties
  * return the same instances on every call, which the COM getters cast to the public interfaces.
  * COM members marshal through the STAInvoker when needed, hold an AutomationFlag and check IsValid
@@ -174,13 +175,28 @@
 
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Reloads the model configuration. The maneuver properties end up as they were before the
+        /// call if keepManeuverProperties is true, and at their defaults otherwise.
+        /// </summary>
+        public void Reset(bool keepManeuverProperties)
+        {
+            ManeuverProperties savedProperties = null;
+            if (keepManeuverProperties)
+            {
+                savedProperties = new ManeuverProperties();
+                savedProperties.CopyFrom(encapsulatedObject.ManeuverManager.ManeuverProperties, encapsulatedObject.ListManager);
+            }
             // The reload runs first and the maneuver properties are overwritten afterwards, so
-            // after Reset they equal a freshly constructed ManeuverProperties whatever the reload
+            // they equal the saved or a freshly constructed ManeuverProperties whatever the reload
             // sets for them.
             encapsulatedObject.ReloadModelConfiguration();
-            // The new default object is the source and the scenario's current ManeuverProperties
-            // the target; the ListManager goes along as the second argument of the copy.
-            encapsulatedObject.ManeuverManager.ManeuverProperties.CopyFrom(new ManeuverProperties(), encapsulatedObject.ListManager);
+            // The saved or new default object is the source and the scenario's current
+            // ManeuverProperties the target; the ListManager is the second argument of the copy.
+            encapsulatedObject.ManeuverManager.ManeuverProperties.CopyFrom(savedProperties ?? new ManeuverProperties(), encapsulatedObject.ListManager);
         }
 
         /// <summary>
